When someone opens a bare program image, the starter comes up with no battery and the board's default reels, and the message sends them to Machine > Configuration to set things by hand. Often the game set that lists that very image is in the same folder, and opening it would give a profile generated from the set. Nothing tells the user so. The message for a bare image should also name any of this board's game sets in that folder that list the image. If there are none, or they cannot be read, the message and the starter stay as they are now.

When `bare` is true, the status is two fixed sentences around the set's name: a plain starter was built from the program image, no battery is fitted, the reels are the board's default, and Machine > Configuration sets them. That is honest about what is missing, but the only way forward it offers is manual. It never considers that a `.gam` in the same folder may already describe the game, though the message used when a set is opened without an import promises a profile generated from it.

The cause is that the bare branch looks only at the image it was handed. I could go further and quietly switch to the game set when one matches, but that overrules an explicit choice: somebody who picks the image may want the plain starter, and two sets may share one image with different settings. Picking between them is the user's decision. So the starter stays as it is built today, and the message gains a pointer.

The method already has a place for such a remark. `note` is joined to the status at the end, separated by a space, and is left out when null. I append to it with the concatenate-and-Trim form, so whatever it already holds is kept and a null start leaves no leading space. The closing comment speaks only of warnings, so it has to mention the pointer as well. The method also gets a short remark, because whoever receives the message will see longer text for some images.

A set counts as a match when `ClaimsProgram` accepts the file and one of its ROM entries has the same bare file name as the image, ignoring case. Reusing `ClaimsProgram` keeps the extension and system test in one place, and a `.gam` for another board is never suggested. I compare file names rather than whole paths because an entry may carry a folder, and I turn backslashes into forward slashes first so that an entry written with either separator gives the same name. The extension is part of the comparison: a set listing abc.hex does not claim abc.bin, since those are different files.

Take an image abc.bin whose set is named Example, in a folder with abc.gam for this board and a ROM entry of roms/abc.bin. Today the message ends at "Machine > Configuration sets them." With the change it continues: "This image is named by abc.gam in the same folder; open the game set instead to have the profile generated from it." If abc-high.gam lists the image too, both names appear, separated by a comma and a space and sorted without regard to case. If the only `.gam` there lists xyz.bin, the text is exactly today's.

The search is a courtesy, so it must not stop a starter that would otherwise be built. Each candidate is therefore read under its own catch, and one damaged set does not hide a good one beside it. A failure to list the folder gives an empty result. I include `KeyNotFoundException` for a set without a ROM entry, because whether `Values` returns nothing or throws in that case still has to be checked. Other exceptions pass through.

I search only the image's own folder. An image kept in a roms subfolder with its set one level up gets no pointer; looking upwards would mean guessing which of the parent's sets belong to it, and the wording says "in the same folder" plainly. The program registers one instance of this class under "pyramid", built without arguments, so the search is done afresh on each call and keeps no state.

Tests should pin down the bare image with one matching set, with two, and with none, where the message must equal the present one. A set for another system that lists the same file name must be ignored, and an unreadable `.gam` beside a good one must neither fail the call nor suppress the good name. One more should open a `.gam` directly and confirm that the pointer never appears there.

@@ -52,6 +52,7 @@
     ];
 
     /// <inheritdoc />
+    /// <remarks>For a bare program image, the message also names the game sets in its folder that list it.</remarks>
     public (LayoutBundle Bundle, string MachineName) StarterFor(string programPath, ProgramLayoutContext context)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(programPath);
@@ -111,6 +112,16 @@
 
         var bundle = new LayoutBundle(manifest, assets, roms, null) { ProfileJson = PyramidBoardSet.ProfileJson(set.Profile, set.Name) }
             .WithOtherEntries(set.FactoryEntries());
+        if (bare)
+        {
+            // The image alone says nothing of its reels or battery, so any set that does is named.
+            var gameSets = GameSetsNaming(programPath);
+            if (gameSets.Count > 0)
+            {
+                note = (note + " This image is named by " + string.Join(", ", gameSets) + " in the same folder; open the game set instead to have the profile generated from it.").Trim();
+            }
+        }
+
         // A bare image takes precedence over an import in choosing the message.
         var status = bare
             ? "A plain starter layout was built for " + set.Name + " from its program image; no battery is fitted and the reels are the board's default. Machine > Configuration sets them."
@@ -133,7 +144,7 @@
             }
         }
 
-        // Any warning is appended after the status, never in place of it.
+        // Any warning, or pointer to a game set, is appended after the status, never in place of it.
         return (bundle, note is null ? status : status + " " + note);
     }
 
@@ -184,6 +195,43 @@
         return elements;
     }
 
+    /// <summary>The file names of this board's game sets beside a program image that list it as a ROM.</summary>
+    private List<string> GameSetsNaming(string imagePath)
+    {
+        var image = Path.GetFileName(imagePath);
+        try
+        {
+            // The image has been read by now, so its path always has a folder.
+            return [.. Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(imagePath))!)
+                .Where(file => ListsImage(file, image))
+                .Select(file => Path.GetFileName(file))
+                .Order(StringComparer.OrdinalIgnoreCase)];
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The pointer is only a help; the starter is built without it.
+            return [];
+        }
+    }
+
+    /// <summary>Whether a file is one of this board's game sets with a ROM entry of the image's file name.</summary>
+    private bool ListsImage(string path, string image)
+    {
+        try
+        {
+            // An entry may carry a folder, as in "roms/abc.bin", written with either separator.
+            return ClaimsProgram(path)
+                && GamFile.Load(path).Values("ROM").Any(rom => string.Equals(
+                    Path.GetFileName(rom.Trim().Replace('\\', '/')), image, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException or FormatException
+                                              or UnauthorizedAccessException or ArgumentException or KeyNotFoundException)
+        {
+            // A set that cannot be read is passed over, so it does not hide a good one beside it.
+            return false;
+        }
+    }
+
     /// <summary>
     /// Imports the set's .fml when its .gam names one and the file is to hand. A game may have no
     /// layout, or a file that cannot be read; that is reported rather than broken, because the
